An endpoint group states a role name and a quorum count, but nothing on it can answer whether a given set of matched endpoints meets that quorum. Applications have to count role names themselves and guess at the comparison rules. We want a group to say, from the role names of the matched endpoints, whether it is satisfied and how many endpoints are still missing. We also want to pick out the unsatisfied groups from a whole collection, in their given order. Names should match exactly as in equality, a quorum of zero or less is always met, missing arguments are rejected, and existing behaviour stays unchanged.

EndpointGroup today is a pair of read-only values, RoleName and QuorumCount, with conversion to and from the native struct and equality on top. Neither property carries any description of what the pair means. The type holds a requirement but offers no way to test it, so anyone who wants to know whether a quorum is reached has to write the counting loop outside.

That gap matters because groups are not used alone. The availability policy exposes RequiredMatchedEndpointGroups as an immutable list of them, so the natural question for an application is which of the required groups are still short. Answering it by hand means a nested loop over groups and endpoints, plus decisions about name comparison and odd quorum values that each caller may make differently.

I want the answer to live on the type that owns the two numbers. The smallest useful shape is three public members. GetMissingCount takes the matched role names and returns how many more endpoints the group needs, IsSatisfiedBy says whether that number is zero, and the static FindUnsatisfied filters a collection of groups. The second and third both rest on the first, so there is only one place where the quorum rule is written.

The input is a plain sequence of strings, one entry per matched endpoint. I considered taking a ready-made integer count, but then the caller would still have to do the name matching, which is the part most easily done wrong. I also considered accepting some endpoint or participant type, but that would tie a small policy value to discovery code, and probably to native handles too. Strings keep it free of both.

One entry per endpoint has a consequence worth stating in the documentation: repeated names count repeatedly. A caller that passes a set of distinct role names would undercount, because two endpoints in the same role would collapse into one. The method cannot detect that, so the summary on GetMissingCount says it outright.

Name comparison should not be a second opinion. Equals currently writes RoleName == other.RoleName, with a comment that this compares text and that two null names compare equal. I move that expression and its comment into a private HasRole method and call it both from Equals and from the counting loop. Equality gives the same result as before, since the expression is the same, and the quorum check can never drift away from it. In particular the match is case sensitive, and a group with a null role name counts only endpoints whose name is null.

A concrete case helps. Take two groups, "logger" with a quorum of 2 and "archive" with a quorum of 1, and matched endpoints named "logger", "logger" and "monitor". With the present members the caller can read 2 and 1 and nothing more. With the new ones, the logger group counts two matches and GetMissingCount returns 0, while the archive group counts none and returns 1. FindUnsatisfied returns a list holding just the archive group.

The arithmetic needs a little care. Subtracting the count from the quorum and clamping at zero looks harmless, but QuorumCount is a plain int that may be negative. For int.MinValue with one match, an unchecked subtraction wraps round to 2147483647, and the clamp would then report a huge shortage for a group that needs nothing. Comparing first and subtracting only when the count is below the quorum avoids this: the count is never negative, so at that point the quorum is positive and the difference fits.

That comparison also settles what zero means. With a quorum of 0 and no endpoints at all, the count of 0 is not less than the quorum, so the result is 0 and the group is satisfied. I could reject quorums below one instead, but a group can already hold such values today, and throwing while merely asking a question about one would be unhelpful. The description on QuorumCount spells out the rule.

FindUnsatisfied copies the matched names into a list before it looks at any group. If the argument is a lazy query, walking it again for every group could repeat expensive work or, worse, give different groups different answers as endpoints come and go. With the copy, every group is judged against the same names. I thought about tallying into a dictionary keyed by name, but dictionary keys cannot be null while role names can, and with the short lists I expect here the simple loop is probably fast enough.

The result is built eagerly and returned as a read-only list in the order the groups were supplied, so a caller can show it or check that its Count is zero without running anything twice. A group that appears twice in the input appears twice in the output if it falls short, because each entry is a requirement of its own and I see no reason to merge them. The groups parameter is a plain enumerable, so the policy's immutable list can be passed directly.

Null sequences are rejected with ArgumentNullException naming the parameter, before any work is done; GetMissingCount makes that check and IsSatisfiedBy gets it by delegation. A null element among the groups is a different matter: it simply fails with NullReferenceException when its quorum is asked for, and I leave it so, as such a list is already broken. The only other things to touch are the import for the generic collections and the opening comment, which should mention the new role of the type.

Tests should pin the logger and archive example, including the order of the result when several groups fall short. They should cover a quorum of zero with no endpoints, a quorum of int.MinValue with one match, names that differ only in case, and null names on both sides. One more should pass a sequence that counts its enumerations and assert that FindUnsatisfied walks it once for several groups. A short check that equality still distinguishes role name and quorum guards the shared comparison.

@@ -3,17 +3,28 @@
  * DDS_EndpointGroup_t struct. Default is built once, at type initialization, by initializing a
  * native struct, reading it and finalizing it. The static FromNative and ToNative methods, and the
  * delegate fields that wrap them, let generic conversion code handle this type. Equality and
- * hashing use both values.
+ * hashing use both values. Given the role names of the matched endpoints, a group also tells
+ * whether its quorum is reached and how many endpoints are missing, and FindUnsatisfied picks
+ * out the groups that fall short.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.Dds.NativeInterface.Helpers;
 
 namespace Renlarex.Dds.Core.Policy
 {
     public sealed class EndpointGroup : IEquatable<EndpointGroup>
     {
+        /// <summary>
+        /// The role an endpoint must have to count towards this group. Names are compared as exact
+        /// text, and a null name matches only a null name.
+        /// </summary>
         public string RoleName { get; }
 
+        /// <summary>
+        /// The number of matched endpoints with this role that satisfies the group. A group with a
+        /// count of zero or less is always satisfied.
+        /// </summary>
         public int QuorumCount { get; }
 
         public static EndpointGroup Default { get; } = CreateDefault();
@@ -31,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups whose quorum is not reached, in the order in which they are given.
+        /// The matched role names hold one entry per matched endpoint.
+        /// </summary>
+        public static IReadOnlyList<EndpointGroup> FindUnsatisfied(
+            IEnumerable<EndpointGroup> groups,
+            IEnumerable<string> matchedRoleNames)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+            if (matchedRoleNames == null)
+            {
+                throw new ArgumentNullException(nameof(matchedRoleNames));
+            }
+
+            // The names are read only once, so every group is checked against the same endpoints
+            // even when the sequence is produced lazily.
+            List<string> roleNames = new List<string>(matchedRoleNames);
+            List<EndpointGroup> unsatisfied = new List<EndpointGroup>();
+            foreach (EndpointGroup endpointGroup in groups)
+            {
+                if (!endpointGroup.IsSatisfiedBy(roleNames))
+                {
+                    unsatisfied.Add(endpointGroup);
+                }
+            }
+            return unsatisfied;
+        }
+
         internal EndpointGroup(EndpointGroupBuilder data)
         {
             RoleName = data.RoleName;
@@ -49,6 +91,38 @@
             EndpointGroupBuilder builder = new EndpointGroupBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns how many more endpoints with this role are needed to reach the quorum, or zero
+        /// when it is reached. The sequence holds one entry per matched endpoint, so a name that
+        /// appears twice counts twice.
+        /// </summary>
+        public int GetMissingCount(IEnumerable<string> matchedRoleNames)
+        {
+            if (matchedRoleNames == null)
+            {
+                throw new ArgumentNullException(nameof(matchedRoleNames));
+            }
+
+            int matchedCount = 0;
+            foreach (string roleName in matchedRoleNames)
+            {
+                if (HasRole(roleName))
+                {
+                    matchedCount++;
+                }
+            }
+            // Comparing before subtracting keeps a negative quorum from overflowing.
+            return matchedCount < QuorumCount ? QuorumCount - matchedCount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the matched endpoints, given as one role name each, reach the quorum.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<string> matchedRoleNames)
+        {
+            return GetMissingCount(matchedRoleNames) == 0;
         }
 
         internal void ToNative(
@@ -87,9 +161,7 @@
             {
                 return true;
             }
-            // For strings, == compares text, so groups whose role names have equal text are equal
-            // even when the strings are different objects. Two null role names also compare equal.
-            return RoleName == other.RoleName
+            return HasRole(other.RoleName)
                 && QuorumCount == other.QuorumCount;
         }
 
@@ -120,5 +192,13 @@
         {
             managed.ToNative(ref native);
         }
+
+        // Equality and the quorum check share this comparison.
+        private bool HasRole(string roleName)
+        {
+            // For strings, == compares text, so role names with equal text match even when the
+            // strings are different objects. Two null role names also match.
+            return RoleName == roleName;
+        }
     }
 }
